Both SNMP V2 searches send each query exactly once. SNMP runs over UDP, so a single lost request or reply makes a healthy agent look absent, even though the search keeps listening for the rest of its timeout.

A query should go out a few more times within the existing timeout, on the subnet sweep as well as the broadcast search. Extra traffic towards silent addresses is acceptable. The search must not take longer, slow agents that answer the first query must still be found, each agent is still reported once, and a repeat that fails must not fail the search.

The subnet sweep calls `Messenger.GetAsync` once for each address and community string, and then waits on that one call until its token is cancelled. The broadcast search has the same shape: for each public community string it creates one `Discoverer` and calls `DiscoverAsync` once. In both cases the timeout only decides how long we listen. Nothing in it makes us ask again.

That is a poor fit for UDP. If the request is dropped on the way out, or the reply on the way back, nothing in the transport repairs it. The remaining time is spent waiting for a datagram that will never arrive, and the agent is missing from the result. The sweep makes this more likely, because it starts a large burst at once: the existing comment works out 762 concurrent requests for 254 addresses and 3 strings, and bursts are when small devices and switches tend to drop packets.

The obvious remedy is to cut the timeout into slices and run one GET per slice, cancelling each before starting the next. I reject that because it loses agents we find today. With a timeout of 30000 and three equal slices, an agent that needs 12 seconds to answer would have its first request abandoned at 10 seconds, and every later one would be abandoned before its reply as well. Today the single request stays open and catches that reply.

So the attempts have to overlap. The first request goes out immediately and keeps listening for the whole window, exactly as it does now. Repeats join it later, and whichever attempt gets an answer first settles the matter. This makes the new behaviour a superset of the old one: a reply that the single request would have caught is still caught by the first attempt.

For the spacing I use three attempts, with the gap being a third of the timeout but never more than 5000 milliseconds. A timeout of 30000 gives sends at 0, 5000 and 10000, and the last one still has 20000 to hear back. A timeout of 3000 gives sends at 0, 1000 and 2000. Because the gap is at most a third of the window, the final attempt always keeps at least a third of it. `CancellationTokenSource` also accepts `Timeout.Infinite`, which is -1, and integer division would turn that into a gap of 0 and send everything at once, so that value gets the 5000 cap directly.

Take an agent at some address whose first request is lost, with a timeout of 3000. Under the present lines `GetAsync` waits until the token fires at 3000 and the agent is never reported. Under the new lines a second request leaves at 1000, the agent answers it a few milliseconds later, and `GetWithResendsAsync` returns those variables at roughly 1000. The third attempt is still in its delay at that moment, and it is cancelled before it sends anything.

Now take the slow agent again, answering after 12 seconds with a timeout of 30000. The present code gets its reply at about 12000. The new code has sent repeats at 5000 and 10000 by then, but the first request is still pending, so its reply also arrives at about 12000 and the other two are dropped. The result is the same, at the price of two extra datagrams.

Failures need a clear rule, since more sends mean more chances for something to throw. I let the first attempt decide, as it does today: if it throws, the exception leaves `GetWithResendsAsync` and reaches whatever handling surrounds the call. A repeat can only add an answer. If it throws, the filter on `attempt > 0` catches it, writes a debug line unless it is a plain cancellation, and returns null. The loop then removes it and goes on waiting. It cannot run out of tasks, because the first attempt never yields null for a failure; it either returns a response or throws.

The broadcast side differs in one respect: there is no single reply to wait for. Many agents may answer, and different ones may have missed different sends, so all attempts keep running until the window closes. Each attempt uses its own `Discoverer` instead of calling `DiscoverAsync` several times on one. I would have to check whether the library permits overlapping calls on a single instance, and separate instances make the question moot.

There is a trap in simply adding three tasks per community string to the list that is awaited together. If the first send fails at once, for example because the network is down, the caller would then sit through the whole timeout waiting for repeats before learning about it. `RunBroadcastDiscoveryAsync` therefore awaits the first attempt, and in its `finally` cancels the repeats and waits for them to unwind. An immediate failure stays immediate, and no repeat outlives the task that started it.

Duplicate replies are the natural consequence of asking several times, above all for broadcast, where a healthy agent will normally answer all three. The `TryAdd` on the IP address in `ExecuteOnAgentFoundForNewAgent` already refuses a second entry, so agents are still reported once. Its comment explains a duplicate only as a reply to both multicast and unicast or as a find under a different community string, which is no longer the whole story, so I extend it. Debug output will show more lines for agents that were already found.

The cost is traffic and sockets. An address that never answers now receives up to three GETs per community string, and those requests are open side by side towards the end of the window. With 254 addresses and 3 strings that is at most 2286 instead of 762. A repeat that cannot get a socket falls under the rule above and is merely noted. The comment beside the queuing loop states the old figure as a count of GET requests, so it has to be reworded.

I considered exposing the number of attempts as a parameter on both search methods. Those signatures already carry a long list of arguments, and nothing here shows a need to tune it, so two private constants are enough for now. Turning them into optional parameters later would be straightforward. The summaries of both methods do mention the repeats, because anyone watching the wire will notice them.

A test should run a small UDP responder on the loopback address. One case ignores the first datagram and answers the second, and expects the agent to be reported. Another answers only the first datagram, but later than the second send, which pins down that earlier attempts keep listening. A third answers every broadcast datagram and expects exactly one callback. A silent responder should see three requests, and the search should still end at about the given timeout.

@@ -31,8 +31,16 @@
 
     public OnSnmpAgentFoundTask? OnAgentFound;
 
+    // SNMP runs over UDP, so a request or its response can get lost. Each query is therefore sent
+    // up to this many times within the search timeout.
+    private const int MaxRequestAttempts = 3;
+
+    // Upper limit for the time between two attempts, in milliseconds
+    private const int MaxResendIntervalMs = 5000;
+
     /// <summary>
-    /// Sends a multicast search for SNMP V2 agents on a given networkAddress/broadcastAddress, and waits for responses for up to the timeout
+    /// Sends a multicast search for SNMP V2 agents on a given networkAddress/broadcastAddress, and waits for responses for up to the timeout.
+    /// Addresses that do not answer are queried again within that timeout.
     /// </summary>
     public async Task<bool> MulticastSearchForSnmpV2AgentsUntilTimeoutAsync(
         IList<string> publicCommunityStrings,
@@ -90,8 +98,9 @@
                     }
 
                     // One task is queued per address and community string pair, so 254 addresses
-                    // with 3 strings start 762 concurrent GET requests. They run on the thread
-                    // pool, each with its own timeout.
+                    // with 3 strings start 762 concurrent probes. They run on the thread pool,
+                    // each with its own timeout. A probe that gets no answer repeats its GET
+                    // request, and has up to MaxRequestAttempts of them open at once.
                     unicastDiscoveryTasksPerAddress.Add(Task.Run(async () =>
                     {
                         await RunUnicastDiscoveryAsync(
@@ -126,7 +135,8 @@
     }
 
     /// <summary>
-    /// Sends a broadcast search for SNMP V2 agents, and waits for responses for up to the timeout
+    /// Sends a broadcast search for SNMP V2 agents, and waits for responses for up to the timeout.
+    /// The broadcast is repeated within that timeout to reach agents that missed an earlier one.
     /// </summary>
     public async Task<bool> BroadcastSearchForSnmpV2AgentsUntilTimeoutAsync(
         IList<string> publicCommunityStrings,
@@ -177,18 +187,13 @@
             {
                 foreach (var (publicCommunityString, potentialPrivateCommunityStrs) in communityStrMapping)
                 {
-                    Discoverer discoverer = new();
-                    // The lambda captures this iteration's public string and private list, so
-                    // every agent reported by this discoverer is tagged with the community string
-                    // that was used to query it.
-                    discoverer.AgentFound += (sender, args) => OnSnmpAgentFoundInternal(
-                        sender,
-                        args,
-                        snmpDevicesOnSubnetByIp,
+                    broadcastDiscoveryTasksPerCommunityStr.Add(RunBroadcastDiscoveryAsync(
+                        broadcastEndpoint,
                         publicCommunityString,
                         potentialPrivateCommunityStrs,
-                        mainCt);
-                    broadcastDiscoveryTasksPerCommunityStr.Add(discoverer.DiscoverAsync(VersionCode.V2, broadcastEndpoint, new OctetString(publicCommunityString), mainCt));
+                        timeout,
+                        snmpDevicesOnSubnetByIp,
+                        mainCt));
                 }
 
                 // Wait for all discovery tasks to complete
@@ -248,11 +253,11 @@
         try
         {
             IPEndPoint endpoint = new(address, port);
-            IList<Variable> responseVariables = await Messenger.GetAsync(
-                VersionCode.V2,
+            IList<Variable> responseVariables = await GetWithResendsAsync(
                 endpoint,
                 new OctetString(publicCommunityString),
                 variables,
+                timeout,
                 ct
             ).ConfigureAwait(false);
 
@@ -304,6 +309,146 @@
         }
     }
 
+    /// <summary>
+    /// Sends a GET request, repeats it while there is no response, and returns the first response to any of the attempts
+    /// </summary>
+    private static async Task<IList<Variable>> GetWithResendsAsync(
+        IPEndPoint endpoint,
+        OctetString community,
+        IList<Variable> variables,
+        int timeout,
+        CancellationToken ct
+    )
+    {
+        int resendInterval = GetResendInterval(timeout);
+        using CancellationTokenSource attemptsCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        List<Task<IList<Variable>?>> pendingAttempts = new();
+
+        try
+        {
+            // Earlier attempts keep listening when a later one is sent, so a slow agent is not missed
+            for (int attempt = 0; attempt < MaxRequestAttempts; attempt++)
+            {
+                pendingAttempts.Add(SendGetAttemptAsync(endpoint, community, variables, attempt, resendInterval, attemptsCts.Token));
+            }
+
+            // The first attempt either returns a response or throws, so this loop always ends
+            while (true)
+            {
+                Task<IList<Variable>?> finishedAttempt = await Task.WhenAny(pendingAttempts).ConfigureAwait(false);
+                IList<Variable>? response = await finishedAttempt.ConfigureAwait(false);
+                if (response is not null)
+                {
+                    return response;
+                }
+
+                pendingAttempts.Remove(finishedAttempt);
+            }
+        }
+        finally
+        {
+            // Stop the attempts that are still waiting for a response or have not been sent yet
+            attemptsCts.Cancel();
+        }
+    }
+
+    private static async Task<IList<Variable>?> SendGetAttemptAsync(
+        IPEndPoint endpoint,
+        OctetString community,
+        IList<Variable> variables,
+        int attempt,
+        int resendInterval,
+        CancellationToken ct
+    )
+    {
+        try
+        {
+            await Task.Delay(attempt * resendInterval, ct).ConfigureAwait(false);
+            return await Messenger.GetAsync(VersionCode.V2, endpoint, community, variables, ct).ConfigureAwait(false);
+        }
+        catch (Exception e) when (attempt > 0)
+        {
+            // Only the first attempt decides whether the query fails, a repeat can just add a response
+            LogFailedResend(endpoint, e);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs the broadcast discovery for one public community string, repeating the broadcast within the timeout
+    /// </summary>
+    private async Task RunBroadcastDiscoveryAsync(
+        IPEndPoint broadcastEndpoint,
+        string publicCommunityString,
+        IList<string> potentialPrivateCommunityStrs,
+        int timeout,
+        ConcurrentDictionary<string, SnmpAgentInfo> snmpDevicesOnSubnetByIp,
+        CancellationToken ct
+    )
+    {
+        int resendInterval = GetResendInterval(timeout);
+        using CancellationTokenSource resendCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+
+        Task firstAttempt = SendBroadcastAttemptAsync(0, ct);
+        List<Task> resends = new();
+        for (int attempt = 1; attempt < MaxRequestAttempts; attempt++)
+        {
+            resends.Add(SendBroadcastAttemptAsync(attempt, resendCts.Token));
+        }
+
+        try
+        {
+            await firstAttempt.ConfigureAwait(false);
+        }
+        finally
+        {
+            // If the first attempt fails early, do not hold up the caller until the timeout
+            resendCts.Cancel();
+            await Task.WhenAll(resends).ConfigureAwait(false);
+        }
+
+        async Task SendBroadcastAttemptAsync(int attempt, CancellationToken attemptCt)
+        {
+            try
+            {
+                await Task.Delay(attempt * resendInterval, attemptCt).ConfigureAwait(false);
+
+                Discoverer discoverer = new();
+                // Every agent reported by this discoverer is tagged with the community string
+                // that was used to query it.
+                discoverer.AgentFound += (sender, args) => OnSnmpAgentFoundInternal(
+                    sender,
+                    args,
+                    snmpDevicesOnSubnetByIp,
+                    publicCommunityString,
+                    potentialPrivateCommunityStrs,
+                    attemptCt);
+                await discoverer.DiscoverAsync(VersionCode.V2, broadcastEndpoint, new OctetString(publicCommunityString), attemptCt).ConfigureAwait(false);
+            }
+            catch (Exception e) when (attempt > 0)
+            {
+                LogFailedResend(broadcastEndpoint, e);
+            }
+        }
+    }
+
+    private static int GetResendInterval(int timeout)
+    {
+        // An infinite timeout cannot be divided between the attempts
+        return timeout == Timeout.Infinite
+            ? MaxResendIntervalMs
+            : Math.Min(timeout / MaxRequestAttempts, MaxResendIntervalMs);
+    }
+
+    private static void LogFailedResend(IPEndPoint endpoint, Exception e)
+    {
+        // Cancellation is the normal end of an attempt that got no response
+        if (e is not OperationCanceledException)
+        {
+            Log.Debug($"Repeated SNMP V2 request to {endpoint} failed, ignoring: {e.Message}");
+        }
+    }
+
     private void OnSnmpAgentFoundInternal(
         object sender,
         AgentFoundEventArgs e,
@@ -379,7 +524,7 @@
 
     private void ExecuteOnAgentFoundForNewAgent(ConcurrentDictionary<string, SnmpAgentInfo> snmpDevicesOnSubnetByIp, SnmpAgentInfo agentInfo, CancellationToken ct)
     {
-        // Return if the agent has already been added (means the agent responded to both multicast and unicast)
+        // Return if the agent has already been added (means the agent responded to both multicast and unicast, or to more than one attempt of the same query)
         // Also check if the agent IP address was not already found by a separate multicast discovery for a different community string (i.e. there are multiple valid community strings and the agent uses different ones between its interfaces)
         if (!snmpDevicesOnSubnetByIp.TryAdd(agentInfo.IpAddress!, agentInfo))
         {
